When a MatCap material cannot apply the texture handed to it as MatCap map or normal map, the texture is lost silently and the model just renders wrong. Leave a diagnostic warning saying which map and why. Deliberate clearing with null should stay quiet.

Both map setters can lose a texture without a trace. On a live material, a texture whose native object is missing falls into the same branch as a plain null, so the native setter receives null and the map is cleared. On a material that has no native object, the whole call does nothing, as the header comment says. In both cases the caller passes a real STexture and gets no sign that it was not used.

I want the warning inside the two setters, because that is where the two causes can still be told apart. Checking afterwards through a getter would only show an empty map, not the reason. Throwing is out: callers may rely on these calls being harmless, and the request is for diagnostics only. Trace.TraceWarning from the standard library fits, since it needs no logger to be passed in and reaches whatever listeners the host has set up. I write it fully qualified so that it needs no new import and cannot clash with another type called Trace.

Take a live material and an STexture whose GetNative() is null. Today SetMatCapMap passes null to the native side and says nothing; afterwards it makes the same native call and then warns that the map is cleared. Take a default-constructed material and a valid texture: today nothing happens at all; afterwards still nothing is applied, but a warning says the texture is ignored. SetNormalMap behaves alike, with its own name in the text.

A null argument has to stay silent in both branches, because it is the normal way to clear a map; an existing test calls SetMatCapMap(null) for exactly that. Hence the texture != null condition on each warning. The header comment should mention the warnings too, as "does nothing" is no longer quite true. A test with a trace listener attached should pin down one warning per lost texture, the right setter name in it, and none for null.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native MatCap material: it reads and writes the MatCap texture, the normal map and the
  * opacity, and compares itself with other materials. A material made by the default constructor
- * has no native object, so every setter does nothing and every getter returns its default until
- * m_native is set.
+ * has no native object, so no setter has an effect and every getter returns its default until
+ * m_native is set. The map setters trace a warning when they cannot apply the texture given.
  */
 using System;
 using SyriNex;
@@ -38,7 +38,15 @@
                     // A null texture, or one with no native object, clears the map by passing
                     // null.
                     M3D.MatCapMaterial.MatCapMaterial_SetMatCapMap((M3D.Material*)m, null);
+                    if (texture != null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("SMatCapMaterial.SetMatCapMap: the texture has no native object, the map is cleared.");
+                    }
                 }
+            }
+            else if (texture != null)
+            {
+                System.Diagnostics.Trace.TraceWarning("SMatCapMaterial.SetMatCapMap: the material has no native object, the texture is ignored.");
             }
         }
 
@@ -54,7 +62,15 @@
                 else
                 {
                     M3D.MatCapMaterial.MatCapMaterial_SetNormalMap((M3D.Material*)m, null);
+                    if (texture != null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("SMatCapMaterial.SetNormalMap: the texture has no native object, the map is cleared.");
+                    }
                 }
+            }
+            else if (texture != null)
+            {
+                System.Diagnostics.Trace.TraceWarning("SMatCapMaterial.SetNormalMap: the material has no native object, the texture is ignored.");
             }
         }
 
